Tender listing rows carry a raw code and a separate description for status, publishing company, raiser and purchase type. When the description has not been filled, the row offers nothing readable in its place, so the column is blank even though the code is known. Each row should offer, for those four fields, a text that is ready to display: the description when there is one, the code when there is not, and empty text when both are missing. The existing code and description fields must keep returning exactly what was put into them.

The class comment on V_TenderList states the contract plainly: most coded fields come in pairs, a raw value plus a matching descriptive text field, and both need filling. Nothing in the class helps when only one half is filled. TE_Status_DE, TE_Company_Name, TE_Raiser_Name and TE_Type_De are plain auto-properties, so a description that nobody sets simply reads as null.

That matters because the descriptive half is the one a listing wants to show. A description most likely comes from a lookup against another table or a code list, and lookups miss: a company gets removed, a purchase type is retired, a new status has no label yet. In each case the row still holds the code, which is enough for somebody to recognise the tender or chase the missing label, but a column bound to the description shows an empty cell.

Whoever displays the row can work around this by testing the description and falling back to the code, but then the rule has to be repeated for four fields in every place that shows them. The row owns both halves of each pair, so it is the natural home for the choice. I want one rule, written once, with a ready text for each of the four pairs.

The tempting shortcut is to put the fallback inside the getters of the existing description properties. I reject that. Code that reads TE_Company_Name today gets what was stored, including null, and something may well test for null to detect an unresolved company. If the getter answered with the code instead, that test would quietly stop working, and a code could even be copied onward as though it were a name. Separate properties leave the four description fields as simple storage.

So I add TE_Status_Text, TE_Company_Text, TE_Raiser_Text and TE_Type_Text, each beside the description it draws on. They only have a getter and compute their answer on every read, so they follow the two underlying fields whatever order those are assigned in. A stored display value would be one more thing to fill, which is precisely the weakness I am trying to relieve.

I choose properties over methods because a listing usually binds columns to properties. The cost is that anything which walks the public properties of the row, such as a serialiser, probably starts to include four extra values. That is additive, but it is worth checking wherever rows are sent out in a fixed shape. It is equally worth checking that whatever materialises the rows skips properties without a setter.

The shared rule sits in a private static helper, TextOrCode, which takes the description and the code. It returns the description if that contains anything other than whitespace, then the code under the same condition, and otherwise string.Empty. I treat whitespace as missing because a description made of spaces looks just as blank on screen as null does. When a description does have content it is returned as it stands, without trimming, so a filled row shows the same characters it shows through the description field.

Take a row with TE_Company set to "C017" and TE_Company_Name left null. Today the only descriptive value is TE_Company_Name, which gives null, and a column bound to it has nothing to print. With the new property, TE_Company_Text gives "C017" while TE_Company_Name still gives null. If the name is then set to "North Works", TE_Company_Text gives "North Works" on the next read and the code no longer appears in it.

Status needs slightly different handling, since TE_Status is a plain int and not a string. I pass TE_Status.ToString() as the code. With TE_Status at 3 and TE_Status_DE an empty string, the description still reads as empty and TE_Status_Text reads "3". The consequence is that the status text is never empty: a row whose status was never assigned shows "0", because an int cannot say that it is unset. I accept that, since 0 may be a genuine status and hiding it would be a guess, and I say so in a comment next to the property.

For the three string codes the both-missing case does arise. I return empty text there instead of null, so the display properties never hand out null and a caller can measure or concatenate them without a check of its own. This departs from the description fields, which do return null when unset, but these properties exist for display and have no need to distinguish kinds of absence. Anyone who does need that distinction still has the original fields.

The class comment also has to move with the change. Saying that both halves need filling remains sound advice, because a bare code is a poor substitute for a name, but on its own it no longer tells the reader what happens when the description is absent. I extend it to say that the _Text properties fall back to the raw value, which also explains the naming to anyone who adds another pair later.

Tests should pin the rule through the public properties. For one string pair, I would cover a filled description, a null description with a code, a description of only spaces with a code, and both halves null, expecting the description, the code, the code again and an empty string. For status, a missing description with 3 should give "3", and an untouched row should give "0". One further check per pair should use distinct values for all the fields, because the likeliest slip here is wiring a property to the wrong neighbour, for instance the raiser text to the company code. A last assertion should confirm that reading a display text leaves the description field null when it was null before.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Flat row for the tender listing; most coded fields come in pairs, the raw value plus a
     /// matching descriptive text field, so both need filling.
+    /// The read-only _Text properties are meant for display: they give the descriptive text, or the
+    /// raw value when the description is missing, and leave the two underlying fields as they are.
     /// </summary>
     public class V_TenderList
     {
@@ -42,6 +44,17 @@
             set;
         }
         /// <summary>
+        /// 状态显示文本（描述为空时显示状态值）
+        /// </summary>
+        public string TE_Status_Text
+        {
+            // TE_Status is a plain int, so a status that was never assigned shows as "0".
+            get
+            {
+                return TextOrCode(TE_Status_DE, TE_Status.ToString());
+            }
+        }
+        /// <summary>
         /// 发布公司
         /// </summary>
         public string TE_Company
@@ -56,6 +69,16 @@
         {
             get;
             set;
+        }
+        /// <summary>
+        /// 发布公司显示文本（描述为空时显示编码）
+        /// </summary>
+        public string TE_Company_Text
+        {
+            get
+            {
+                return TextOrCode(TE_Company_Name, TE_Company);
+            }
         }
         /// <summary>
         /// 资格预审是否开标
@@ -103,6 +126,16 @@
             set;
         }
         /// <summary>
+        /// 填报人显示文本（描述为空时显示编码）
+        /// </summary>
+        public string TE_Raiser_Text
+        {
+            get
+            {
+                return TextOrCode(TE_Raiser_Name, TE_Raiser);
+            }
+        }
+        /// <summary>
         /// 采购方式
         /// </summary>
         public string TE_Type
@@ -119,6 +152,16 @@
             set;
         }
         /// <summary>
+        /// 采购方式显示文本（描述为空时显示编码）
+        /// </summary>
+        public string TE_Type_Text
+        {
+            get
+            {
+                return TextOrCode(TE_Type_De, TE_Type);
+            }
+        }
+        /// <summary>
         /// 是否公招
         /// </summary>
         public string TE_Pub
@@ -156,6 +199,26 @@
             // Nullable, so a tender with no failed-bid outcome stays null rather than 0.
             get;
             set;
+        }
+        /// <summary>
+        /// 取显示文本：优先取描述，描述为空时取原始编码
+        /// </summary>
+        /// <param name="text">描述</param>
+        /// <param name="code">原始编码</param>
+        /// <returns>描述或编码，两者都为空时返回空字符串</returns>
+        private static string TextOrCode(string text, string code)
+        {
+            // Whitespace counts as missing, since it would look just as blank in the listing.
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                // Not trimmed, so a filled description reads the same here as in its own field.
+                return text;
+            }
+            if (!string.IsNullOrWhiteSpace(code))
+            {
+                return code;
+            }
+            return string.Empty;
         }
     }
 }
